The match clock looks the same with two minutes left as with five seconds left, so players easily miss that a match is about to end. It should change colour in the last thirty seconds, with threshold and colour adjustable in the inspector and zero disabling it.

The clock block writes the minutes and seconds into clockText and does nothing else. Every value is formatted the same way, so the only sign that time is running out is the digits themselves, which a player watching the arena is likely to miss. The clock section of the inspector holds just the text reference, so there is nothing a designer can tune either.

I put the threshold and the warning colour next to clockText and decide on the warning right where the text is written, since both depend on the same remaining time. Setting the colour on every pass would be shorter, but it would need a configured normal colour, which would override whatever the scene gives the clock. Instead I remember the clock's own colour at the moment the warning starts and give it back when it ends. Reading it that late also matters because GameSetup attaches the Text component from code, so the reference may not be there when the HUD object wakes up.

With 125 seconds left, the clock shows 2:05 and keeps its colour, both now and afterwards. With 30 seconds left, it shows 0:30 in its usual colour today; with the default threshold it shows the same text in red. The comparison is inclusive, so 31 is still normal. If the remaining time climbs back above the threshold, for example in a new match on the same HUD, the earlier colour returns.

A missing simulation must not count as low time, because the remaining time is probably zero then and the clock would open in red; the condition therefore checks for the simulation explicitly. A threshold of zero switches the warning off even when the clock reaches 0:00. A test should pin down 31 against 30, the zero threshold, the case without a simulation, and the return of a non-white starting colour. It still has to be checked that the simulation does not report zero before a match begins.

@@ -18,6 +18,13 @@
 
     [Header("Clock stuff")]
     public Text clockText;
+    [Tooltip("The clock changes color when this many seconds or fewer are left. 0 turns the warning off.")]
+    public int lowTimeSeconds = 30;
+    public Color lowTimeColor = new Color(1f, 0f, 0f);
+
+    // The color the clock had before the warning, given back when the warning ends.
+    private Color normalClockColor;
+    private bool isLowTime;
 
     [Header("Player Faces")]
     public Image player1Face;
@@ -362,6 +369,18 @@
         if ((clockText!=null) && (clockText.text != null))
         {
             clockText.text = string.Format("{0:D1}:{1:D2}", minutes, seconds);
+
+            // Without a simulation there is no match running out of time, so there is no warning.
+            bool lowTime = ServiceLocator.simulation != null && lowTimeSeconds > 0 && remainingTime <= lowTimeSeconds;
+
+            // The color is touched only when the warning starts or ends.
+            if (lowTime != isLowTime)
+            {
+                isLowTime = lowTime;
+                if (lowTime)
+                    normalClockColor = clockText.color;
+                clockText.color = lowTime ? lowTimeColor : normalClockColor;
+            }
         }
     }
 
